The item table prints an amount for every entry, but nothing at the bottom says what they add up to, so readers must sum the column by hand and can easily count nested entries twice. Close the table with a 合计 row. When both EVALUATE_LIST and EVALUATE_PROJECT contribute entries, also close each group with its own 小计 row. An amount given on an entry stands for everything nested under it; only where it is blank should the nested amounts count. A table without entries stays as it is, and existing rows keep their order and content.

WriteQtxm calls WriteRows once for EVALUATE_LIST and once for EVALUATE_PROJECT, then hands the table to the section. Nothing is written between the two groups or after the second, so the reader gets a run of amounts with no closing figure. WriteRows already turns each amount into a number: cnt is parsed from the "amount" attribute, with a blank read as "0". That number is then never used, because the printed cell takes the attribute text through ConvertJE. The value needed for a total is therefore computed on every row and dropped.

The real question is what to add up. WriteRows recurses into each child after writing its four cells, so a parent and its nested entries all appear as rows. Adding every row would count a parent and its breakdown together. Adding only leaves would ignore a parent that states its own amount when the breakdown is blank or incomplete. Adding only top-level entries would lose the money under a parent that leaves its amount blank.

I settle on one rule that covers these cases: an entry with an amount contributes that amount, and an entry without one contributes whatever its children contribute. The recursion already has the right shape for this, so WriteRows can return a sum. The caller of each level receives the nested sum and either uses it or ignores it, depending on whether the entry's own amount is blank. A stated "0" counts as stated, so it contributes zero even with nonzero children; only an empty or missing attribute falls through to them.

A separate pass over the XML for the sums would also work, but it would parse every amount twice and repeat the traversal that WriteRows already does. Two walks that must agree on which elements count are easier to break than one. The ArrayList passed down could collect amounts instead, but a flat list loses the relation between parent and child, which is exactly what the rule depends on. I leave that parameter alone and use the return value.

Take EVALUATE_LIST with an entry A of "500" whose children have "200" and "300", and an entry B with a blank amount whose children have "40" and "60.5". EVALUATE_PROJECT holds one entry of "1000". Today that gives seven rows and no sums. With the new behaviour the same seven rows appear in the same order, and a 小计 of 600.5 follows B's last child, a 小计 of 1000 follows the single project entry, and a 合计 of 1600.5 closes the table. Adding every row of the first group would have given 1100.5 instead of 600.5.

The subtotals only earn their place when both groups have rows. If EVALUATE_LIST is absent and EVALUATE_PROJECT has one entry of "12.50", a subtotal and a total would be the same figure twice, so only the 合计 row appears, with "12.5" passed to ConvertJE. If neither node has element children, there is no total either, and the table keeps just its heading as it does now. The test for rows uses the same "*" selection as the loop, so a node holding only text or comments counts as empty. An entry whose amounts are all blank still counts as a row, and the total is then 0.

To know whether the first group needs a subtotal, I have to know whether the second has rows. I could read both nodes up front, but ReadNode_Temp is called today after the first group is written, and I would rather not rely on that order being irrelevant. Reading the second node at its present point and then writing the first group's subtotal, before any of the second group's rows, gives the right layout without moving the read.

I keep Convert.ToDouble for the parse so that an amount like "abc" still fails exactly where it fails today, and do the adding in decimal. Adding doubles can leave a tail such as the one from 0.1 plus 0.2, and large doubles turn into exponent notation as text, neither of which I want to feed to ConvertJE. Converting a double to decimal rounds to about fifteen significant digits, which is ample for amounts. The price is that a value beyond the decimal range, roughly 7.9E28, now overflows when it is counted; I accept that for a printed item table. The sum is turned into text under the current culture, the same one Convert.ToDouble reads with.

The closing rows should stand out, so they use the same font at 9f in bold. SetFont leaves its setting behind, and today the regular 9f font is what remains active when WriteQtxm reaches AddInSection. The row writer therefore puts the regular font back when it finishes. Each closing row fills four cells, like an entry row, with the first and last left empty, so the four-column table stays complete.

A test should pin the parent-with-amount and blank-parent cases, a stated "0" above nonzero children, both groups present, only one present, and neither present. It should also check that the entry rows come out in the same order with the same text as before. How ConvertJE formats "0" still has to be checked, since a table with only blank amounts will now pass that value to it.

@@ -3,7 +3,9 @@
  * repeating heading row and then passes two cached XML nodes to WriteRows, EVALUATE_LIST first and
  * EVALUATE_PROJECT second, so rows from the first always come before the second. WriteRows writes
  * four cells per element child and then recurses into that child, so nested entries follow their
- * parent in depth-first order. The filled table is added to the section and a new page begins.
+ * parent in depth-first order. A bold total row closes the table, and each of the two groups gets
+ * its own subtotal row when both have entries. The filled table is added to the section and a new
+ * page begins.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
@@ -19,6 +21,10 @@
 {
     public class ProjectSummaryWriter
     {
+        // Labels of the rows that close one group of entries and the whole table.
+        private const string SubtotalLabel = "小计";
+        private const string TotalLabel = "合计";
+
         // 创建其他项目
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -49,6 +55,25 @@
 
             return grid_table2;
         }
+
+        // True when WriteRows writes at least one row for the node.
+        private static bool HasRows(XmlNode node)
+        {
+            return node != null && node.SelectSingleNode("*") != null;
+        }
+
+        // Writes one bold summary row over the same four columns as the entries, then puts the
+        // regular table font back for whatever is written next.
+        private static void WriteSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            pdfGenerate.SetFont("bf_FZ1872", 9f, Font.BOLD);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(label, 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.SetFont("bf_FZ1872", 9f);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -56,22 +81,42 @@
 
             PdfPTable grid_table = CreateHeaderTable(pdfGenerate, globalCache);
             pdfGenerate.SetFont("bf_FZ1872", 9f);
-            // If either node is absent, WriteRows writes nothing for it, and the table can end up
-            // with only its heading row.
+            // If either node is absent, WriteRows writes nothing for it. Without any entries the
+            // table keeps only its heading row and gets no total.
             XmlNode nd1 = globalCache.ReadNode_Temp("EVALUATE_LIST");
             System.Collections.ArrayList list = new System.Collections.ArrayList();
-            WriteRows(pdfGenerate, globalCache, list, nd1);
-            
+            decimal listSum = WriteRows(pdfGenerate, globalCache, list, nd1);
+            bool hasList = HasRows(nd1);
+
             nd1 = globalCache.ReadNode_Temp("EVALUATE_PROJECT");
+            bool hasProject = HasRows(nd1);
+            // With entries from one node only, a subtotal would just repeat the total.
+            bool showSubtotals = hasList && hasProject;
+            if (showSubtotals)
+            {
+                WriteSumRow(pdfGenerate, SubtotalLabel, listSum);
+            }
+
             list = new System.Collections.ArrayList();
-            WriteRows(pdfGenerate, globalCache, list, nd1);
+            decimal projectSum = WriteRows(pdfGenerate, globalCache, list, nd1);
+            if (showSubtotals)
+            {
+                WriteSumRow(pdfGenerate, SubtotalLabel, projectSum);
+            }
+
+            if (hasList || hasProject)
+            {
+                WriteSumRow(pdfGenerate, TotalLabel, listSum + projectSum);
+            }
 
             pdfGenerate.AddInSection(grid_table, section);
             pdfGenerate.NewSectionPage(section);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void WriteRows(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, System.Collections.ArrayList list, XmlNode node)
+        private static decimal WriteRows(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, System.Collections.ArrayList list, XmlNode node)
         {
+            // Sum of the entries directly under node, each counted once together with its children.
+            decimal sum = 0m;
             pdfGenerate.SetFont("bf_FZ1872", 9f);
 
             if (node != null)
@@ -83,14 +128,20 @@
                     XmlElement el = (XmlElement)nd;
                     pdfGenerate.AddToCell2(el.GetAttribute("序号"));
                     pdfGenerate.AddToCell2_Left(el.GetAttribute("项目名称"), 1, 1);
-                    double cnt = Convert.ToDouble(el.GetAttribute("amount") == "" ? "0" : el.GetAttribute("amount"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("amount")), 1, 1);
+                    string amount = el.GetAttribute("amount");
+                    double cnt = Convert.ToDouble(amount == "" ? "0" : amount);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
                     pdfGenerate.AddToCell2_Left(el.GetAttribute("备注"), 1, 1);
                     // Recursing after the four cells places each child's rows directly below its
-                    // parent's row; a leaf has no element children and returns at once.
-                    WriteRows(pdfGenerate, globalCache, list, nd);
+                    // parent's row; a leaf has no element children and returns zero at once.
+                    decimal nested = WriteRows(pdfGenerate, globalCache, list, nd);
+                    // An amount on the entry already covers its children, so theirs count only
+                    // when the entry leaves its own blank.
+                    sum += amount == "" ? nested : (decimal)cnt;
                 }
             }
+
+            return sum;
         }
     }
 }
